An obstruction whose two ends on an axis are assigned the wrong way round reports a minimum larger than its maximum, so XMax minus XMin comes out negative. The same holds for Y and Z. The minimum should always read as the smaller end and the maximum as the larger, whichever order the ends arrive in. Ends are filled in one at a time, so a half-filled pair must not spoil the final result. A caller that has assigned only one end may then read that value from the other. Pairs already in order must read as today.

Each of the six bound properties hands back its own field and nothing else. XMin returns _xmin, XMax returns _xmax, and neither looks at the other, so the names promise an ordering that the code never establishes. If an obstruction is given its far corner first, XMin is simply the larger number. Any code that subtracts the two, or tests whether a point lies between them, then works on a box with negative extent. Y and Z are written the same way and have the same flaw.

Two values show it. With XMin set to 5 and XMax set to 2, the present getters return 5 and 2, and the extent is -3. Afterwards XMin reads 2, XMax reads 5, and the extent is 3. A pair that arrives as 2 and 5 reads 2 and 5 both before and after, so obstructions that are already well formed see no difference.

The obvious place to sort would be the setters, swapping the fields whenever they cross. That fails because the ends arrive separately and both start at 0. The FDS import assigns XMin first and XMax next on its object. Take a box from 4 to 6 on a fresh object: assigning 4 to XMin while XMax is still 0 looks reversed, a swap would store 0 and 4, and assigning 6 to XMax would leave 0 to 6. The lower end would be lost. Sorting on read avoids this: the fields hold 4 and 0 for a moment, then 4 and 6, and the final reading is right.

So I leave every setter handing the same field, value and property name to setPropertyValue, and put the comparison in the getters. Each pair uses one test, whether the stored minimum is greater than the stored maximum, and both getters of the axis answer from it, which means they cannot disagree. I prefer the plain comparison to Math.Min and Math.Max because of NaN. Those methods return NaN if either argument is NaN, so one undefined end would hide the other. With the comparison, a NaN makes the test false and each getter returns its own field, exactly as now. Equal ends also make it false, so a flat obstruction is unaffected.

There is a visible consequence for half-filled objects. After only XMin is set to 4 on a new object, XMin reads 0 and XMax reads 4, where today they read 4 and 0. That is a correct description of the stored pair, but code that assigns one end and immediately reads it back will notice. The import lines I know of write all six bounds in sequence, which suits this approach.

A related trap is shifting a box in place. With 5 and 2 stored, adding 1 to XMin reads 2 and stores 3, leaving 3 and 2. Adding 1 to XMax then reads 3 and stores 4, and the box ends as 3 to 4 rather than 3 to 6. Reading both ends before assigning either gives the right answer. I cannot remove this without breaking the sequential fill, since the setter has no way to tell the two intentions apart, so the comment on the fields should state the rule.

The fields are protected, so a derived class that reads _xmin directly still gets the value as assigned, and the same probably goes for any editor bound to the fields. I think that is right for editing, where a typed number should not jump to another row. A change that crosses the ends is still reported only under the property that was assigned, although the opposite property may read differently too. Whether any listener watches just one end still has to be checked.

Tests should pin each axis separately, because a slip in one of six near-identical getters is the likeliest mistake. For each I would assign a reversed pair, an ordered pair and an equal pair, then assign the maximum before the minimum and expect the same readings. One case should fill a fresh object with 4 and then 6 and expect 4 to 6, which guards against anyone moving the sorting into the setters. Another should set one end to NaN and confirm the other still reads as assigned.

@@ -18,7 +18,11 @@
         /// </summary>
         private string _ID;
         /// <summary>
-        /// All six bounds default to 0 and are copied one by one in cloneSelf.
+        /// All six bounds default to 0 and are copied one by one in cloneSelf. They hold what was
+        /// assigned, even if the two ends of an axis came reversed; the properties put each pair
+        /// in order when it is read. Sorting on assignment would lose values, because the ends are
+        /// set one at a time and a half-filled pair can look reversed. To shift a box, read both
+        /// ends of an axis before assigning either.
         /// </summary>
         protected double _xmin, _xmax, _ymin, _ymax, _zmin, _zmax;
         /// <summary>
@@ -50,34 +54,58 @@
             get => _SPREAD_RATE; set => setPropertyValue(ref _SPREAD_RATE, value, nameof(SPREAD_RATE));
         }
 
+        /// <summary>
+        /// Reads the smaller of the two stored X ends.
+        /// </summary>
         public double XMin
         {
-            get => _xmin; set => setPropertyValue(ref _xmin, value, nameof(XMin));
-        }
-
+            get => _xmin > _xmax ? _xmax : _xmin;
+            set => setPropertyValue(ref _xmin, value, nameof(XMin));
+        }
+
+        /// <summary>
+        /// Reads the larger of the two stored X ends.
+        /// </summary>
         public double XMax
         {
-            get => _xmax; set => setPropertyValue(ref _xmax, value, nameof(XMax));
-        }
-
+            get => _xmin > _xmax ? _xmin : _xmax;
+            set => setPropertyValue(ref _xmax, value, nameof(XMax));
+        }
+
+        /// <summary>
+        /// Reads the smaller of the two stored Y ends.
+        /// </summary>
         public double YMin
         {
-            get => _ymin; set => setPropertyValue(ref _ymin, value, nameof(YMin));
-        }
-
+            get => _ymin > _ymax ? _ymax : _ymin;
+            set => setPropertyValue(ref _ymin, value, nameof(YMin));
+        }
+
+        /// <summary>
+        /// Reads the larger of the two stored Y ends.
+        /// </summary>
         public double YMax
         {
-            get => _ymax; set => setPropertyValue(ref _ymax, value, nameof(YMax));
-        }
-
+            get => _ymin > _ymax ? _ymin : _ymax;
+            set => setPropertyValue(ref _ymax, value, nameof(YMax));
+        }
+
+        /// <summary>
+        /// Reads the smaller of the two stored Z ends.
+        /// </summary>
         public double ZMin
         {
-            get => _zmin; set => setPropertyValue(ref _zmin, value, nameof(ZMin));
-        }
-
+            get => _zmin > _zmax ? _zmax : _zmin;
+            set => setPropertyValue(ref _zmin, value, nameof(ZMin));
+        }
+
+        /// <summary>
+        /// Reads the larger of the two stored Z ends.
+        /// </summary>
         public double ZMax
         {
-            get => _zmax; set => setPropertyValue(ref _zmax, value, nameof(ZMax));
+            get => _zmin > _zmax ? _zmin : _zmax;
+            set => setPropertyValue(ref _zmax, value, nameof(ZMax));
         }
 
         public string SURF_ID
